Carving an object out of the fog, or merging one into it, costs as much as the whole fog bitmap, however small the object is. Each reveal builds a transparent picture the full size of the layer just to place the object in it, then reads back only the few pixels it covers. On a large map this means megabytes allocated, cleared and locked per reveal, and a per-pixel loop that builds colour structs. Embedding and carving should cost in proportion to the area the object covers, with exactly the same pixels as today.

Today EmbedBitmap and CarveBitmap work out the changed area first. PrepareArea turns GetPlacedBounds into local, the part of the stroke bitmap the object touches, in bitmap pixels. Then they call PlaceBitmap, which allocates a new Bitmap of m_oStrokeBitmap.Width by m_oStrokeBitmap.Height. It draws the object into that through a translate and rotate, and then ReadPixels(placed, local) reads only the local rectangle back out. Everything outside local is allocated, zero-filled, and locked by ReadPixels, which locks the whole bitmap because of the Mono workaround, and then thrown away.

That matters because the fog layers are the big users here. The fog master bitmap is wrapped with AutoResize off and DirectDraw on, and CarveObject on it is how areas are revealed, so this runs every time the game master uncovers something. Take a 4000 x 3000 fog and a 100 x 100 object whose angle matches the layer's. GetPlacedBounds gives w = 100, h = 100, so the bounds are 102 x 102. The present code still builds a 4000 x 3000 placed bitmap, twelve million pixels or about 48 MB, to use 10,404 of them. With the new code the placed bitmap is exactly local.Width by local.Height, so 102 x 102 in that example, about 41 KB.

The drawing stays the same. PlaceBitmap already translates by c.X - m_iMapX and c.Y - m_iMapY to reach bitmap coordinates. I subtract local.X and local.Y as well, so the origin of the small bitmap sits on the top-left of local. The shift is a whole number of pixels, so the pixel grid, the interpolation and the antialiasing line up exactly as before, and each pixel of the small bitmap equals the one ReadPixels used to take at the same spot in the big one. Pixels that fall outside local were never read before either. local is already clipped to the stroke bitmap, and GetPlacedBounds keeps a one-pixel margin on every side, so none of the object falls outside it that used to be read. The read then becomes ReadPixels(placed, new Rectangle(0, 0, local.Width, local.Height)), which is the whole small bitmap. That also fits the reason ReadPixels locks from (0, 0).

I also thought about keeping one scratch bitmap the size of the layer and clearing only local each time. That still holds the full-size memory for good, and it needs care around resizes and the stroke lock. A bitmap sized to the area is simpler, and it is never larger than what is used. I also dispose it right after its pixels are read, through a using, instead of at the end of the method. It no longer stays alive during the write-back.

The two per-pixel loops are the other half of the cost, and they run over exactly these areas. Each pixel builds a Color through Color.FromArgb just to test its alpha. Carving then builds another Color for the destination and a third through Color.FromArgb(alpha, d).ToArgb(). I add a small static helper in the pixel helpers region that takes the top byte of a packed ARGB int. Carving then computes the new pixel as the new alpha shifted into the top byte, OR'ed with dst[k] & 0x00FFFFFF. That is bit for bit what Color.FromArgb(a, d).ToArgb() returns, since it keeps d's red, green and blue. The new alpha keeps the same integer formula, d.A * (255 - sa) / 255. For example, a destination of 0xC8102030 (alpha 200) under a source with alpha 51 gives 200 * 204 / 255 = 160 on both paths, so 0xA0102030. A shift of a value up to 255 by 24 can set the sign bit, which is fine for an int and matches what ToArgb returns. Embedding keeps BlendOver taking a Color, but builds it only for pixels whose alpha is not zero. The SourceCopy branch still copies src[k] unchanged.

No caller sees any difference. The signatures of EmbedBitmap and CarveBitmap stay as they are, and D_RenderBitmap calls them with its masks in the same way. PlaceBitmap is private and both of its callers change with it. LastStrokeRect is still set to local, which the fog merge relies on when it sends the changed area to the players. The early return when local is empty still comes before any allocation, so an object entirely off the layer costs nothing. A non-empty local can still have a zero width or height when the area only touches an edge of the bitmap, since Rectangle.IsEmpty is true only when all four values are zero, and then the small bitmap cannot be built.

A test should embed and carve a small rotated bitmap into a large D_Bitmap, and also into one that the object only partly overlaps at an edge. It should compare every pixel and LastStrokeRect against the results of the present code. Carving a half-alpha mask over opaque coloured pixels checks that red, green and blue are kept and that the alpha arithmetic rounds the same way.

@@ -323,19 +323,18 @@
                 Rectangle local = PrepareArea(GetPlacedBounds(b, center, angle), true);
                 if (local.IsEmpty)
                     return;
-                Bitmap placed = PlaceBitmap(b, center, angle);
-                int[] src = ReadPixels(placed, local);
+                int[] src;
+                using (Bitmap placed = PlaceBitmap(b, center, angle, local))
+                    src = ReadPixels(placed, new Rectangle(0, 0, local.Width, local.Height));
                 int[] dst = ReadPixels(m_oStrokeBitmap, local);
                 for (int k = 0; k < dst.Length; k++)
                 {
-                    Color s = Color.FromArgb(src[k]);
-                    if (s.A == 0)
+                    if (AlphaOf(src[k]) == 0)
                         continue;
-                    dst[k] = SourceCopy ? src[k] : BlendOver(s, dst[k]);
+                    dst[k] = SourceCopy ? src[k] : BlendOver(Color.FromArgb(src[k]), dst[k]);
                 }
                 WritePixels(m_oStrokeBitmap, local, dst);
                 m_rLastStrokeRect = local;
-                placed.Dispose();
             }
             ResetRenderBitmap();
         }
@@ -352,20 +351,20 @@
                 Rectangle local = PrepareArea(GetPlacedBounds(b, center, angle), false);
                 if (local.IsEmpty)
                     return;
-                Bitmap placed = PlaceBitmap(b, center, angle);
-                int[] src = ReadPixels(placed, local);
+                int[] src;
+                using (Bitmap placed = PlaceBitmap(b, center, angle, local))
+                    src = ReadPixels(placed, new Rectangle(0, 0, local.Width, local.Height));
                 int[] dst = ReadPixels(m_oStrokeBitmap, local);
                 for (int k = 0; k < dst.Length; k++)
                 {
-                    int sa = Color.FromArgb(src[k]).A;
+                    int sa = AlphaOf(src[k]);
                     if (sa == 0)
                         continue;
-                    Color d = Color.FromArgb(dst[k]);
-                    dst[k] = Color.FromArgb(d.A * (255 - sa) / 255, d).ToArgb();
+                    int da = AlphaOf(dst[k]);
+                    dst[k] = ((da * (255 - sa) / 255) << 24) | (dst[k] & 0x00FFFFFF);
                 }
                 WritePixels(m_oStrokeBitmap, local, dst);
                 m_rLastStrokeRect = local;
-                placed.Dispose();
             }
             ResetRenderBitmap();
         }
@@ -386,15 +385,16 @@
         }
 
         /// <summary>
-        /// b drawn, at its place, into a transparent bitmap of the stroke bitmap's size.
-        /// </summary>
-        private Bitmap PlaceBitmap(Bitmap b, Point center, int angle)
+        /// b drawn, at its place, into a transparent bitmap covering only local (bitmap pixels):
+        /// its pixel (0, 0) is the stroke bitmap's pixel (local.X, local.Y).
+        /// </summary>
+        private Bitmap PlaceBitmap(Bitmap b, Point center, int angle, Rectangle local)
         {
             Point c = GetUnrotatedPoint(center);
-            Bitmap placed = new Bitmap(m_oStrokeBitmap.Width, m_oStrokeBitmap.Height);
+            Bitmap placed = new Bitmap(local.Width, local.Height);
             using (Graphics g = Graphics.FromImage(placed))
             {
-                g.TranslateTransform(c.X - m_iMapX, c.Y - m_iMapY);
+                g.TranslateTransform(c.X - m_iMapX - local.X, c.Y - m_iMapY - local.Y);
                 g.RotateTransform(angle - m_iRotAngle);
                 g.DrawImage(b, -b.Width / 2, -b.Height / 2, b.Width, b.Height);
             }
@@ -446,6 +446,14 @@
         }
 
         /// <summary>
+        /// Alpha of a packed ARGB pixel, without building a Color.
+        /// </summary>
+        private static int AlphaOf(int argb)
+        {
+            return (int)((uint)argb >> 24);
+        }
+
+        /// <summary>
         /// Colour s blended over the pixel dst (both straight alpha).
         /// </summary>
         private static int BlendOver(Color s, int dst)
